When a SAT note is built from a coupon, the sale's header discount and surcharge are shared among the items through a percentage rounded to two places, and the last item absorbs the error. On large sales, or where items carry their own discount, an item can end up with a negative discount or one above its own value. Each active item should carry a share proportional to its net value, with shares adding up exactly to the header amounts. The odd cent may land on a different item than today, and a zero subtotal should no longer make generation fail.

The header discount and surcharge of the sale have to be spread over the note items. The present code first turns each into a percentage of `venda.subtotal`, rounded to two places, and then applies that percentage to each item's `totalComercial`. The last item is treated differently: it receives the header amount minus whatever the earlier items got. The sum is therefore always right, but the individual shares are only as good as the rounded percentage.

Two decimal places of a percentage are too coarse for a small amount on a large sale. Take a discount of 3.00 on a subtotal of 50000.00, with items of 49000.00 and 1000.00. The exact percentage is 0.006, which rounds to 0.01. The first item gets 4.90, more than the whole discount, and the last gets 3.00 - 4.90 = -1.90. A negative discount on a fiscal item makes no sense.

The error also goes the other way. With items of 20000.00, 10000.00 and 0.50 and a discount of 1.00, the percentage is about 0.0033 and rounds to zero. The first two items get nothing and the last takes the full 1.00, twice its own total of 0.50. The total of the note still adds up, which makes the problem easy to miss.

There is a second cause, separate from rounding. The percentage is measured against the sale's subtotal but applied to the item total before the item's own discount. Suppose two items of 100.00, the first with its own discount of 90.00, a subtotal of 110.00 and a header discount of 55.00. The percentage is 50, so the first item receives another 50.00 and ends with a discount of 140.00 on a total of 100.00. More decimal places would not help here; the basis itself is wrong.

So I want the basis to be the net value of each counted item, meaning its commercial total less its own discount, and the divisor to be the sum of those same values. This makes the weights and the divisor agree by construction, and it no longer matters whether `venda.subtotal` matches the items that are actually emitted. In the last example the weights are 10.00 and 100.00, so the shares are 5.00 and 50.00, and the first item's discount becomes 95.00.

For the rounding I prefer to round the accumulated amount rather than each share. The share of an item is the header amount times the accumulated weight over the total weight, rounded to cents, minus what has already been given. The error never builds up, because each step corrects the previous one. With whole cents and a header discount no larger than the net total, no share goes negative and none exceeds the net value of its item.

Running the earlier inputs through this rule, the 3.00 discount gives 2.94 to the item of 49000.00 and 0.06 to the item of 1000.00. The 1.00 discount gives 0.67 and 0.33 to the two large items and 0.00 to the one worth 0.50. The last item still takes the header amount minus what was distributed, so the sum stays exact even if the header amount has more than two decimals.

I considered simply not rounding the percentage. That would fix the first two examples, but rounding each share on its own can still accumulate many half-cent errors onto the last item of a long coupon, and it leaves the wrong basis untouched. Clamping the last item's share to its value would be worse, since the clamped part would be lost and the note would no longer match the sale.

The shares need the weights of all items, so they have to be settled before the item loop starts. Adjusting the items after the loop would be simpler to write, but later steps in the loop probably read the discount and surcharge from the item, and they should see the final values. I therefore calculate one small record per counted item up front and read it by position through `contador`, which already advances once per added item. I also turn `itensApuracao` into a list, so both passes run over the same sequence.

The commercial total is now needed in two places, so its rule should live in one. It stays exactly as it is: with an item surcharge it is quantity times price plus the surcharge, unrounded; otherwise it is quantity times price rounded to two places. The unit price for the surcharge case stays in the loop, as the total divided by the quantity. Quantity 3 at 10.00 with surcharge 1.00 still gives a total of 31.00 and a unit price of 10.33.

A subtotal of zero needs attention. Today both percentages divide by it unconditionally, so a `DivideByZeroException` is thrown even when discount and surcharge are both zero. With the new rule a header amount of zero gives zero shares without any division. If there is an amount to share but every net value is zero, there is no proportion to follow, and the last item takes it all.

Some behaviour must not move. When `outraOS` is set, the header amounts are zeroed before the shares are worked out, so items keep only their own discount and surcharge. `totalOutrasDespesas` is still assigned only when there is a header surcharge to share. A header discount larger than the net value of all the items is still spread in full rather than refused; deciding to reject such a sale is a different question. An item whose own discount exceeds its total gets a weight of zero instead of a negative one.

The visible difference on ordinary sales is small but real. A discount of 10.00 over three items of 10.00 gives 3.33, 3.33 and 3.34 today and will give 3.33, 3.34 and 3.33. Items with their own discount will take a smaller part of the header amounts than before, the surcharge included, because both use the same weights. The method's signature stays the same, so the model 59 path that forwards its arguments here keeps working unchanged.

A test should build coupons with the amounts above and check each item's `totalDesconto` and `totalOutrasDespesas`, not only their sums, since the sums were already right. It should also cover a coupon with a single item, one whose last item is fully discounted, one with an inactive item in the middle, and one with a zero subtotal. For each, the header shares must be non-negative and add up exactly to the header discount and surcharge.

@@ -3,13 +3,15 @@
  * message box when a lookup fails. GetSATByCupom first loads operation natures, payment forms and
  * municipalities from the isolated-storage cache or the dictionary classes, then resolves the
  * operation nature. It fills the header fields by preferring the sale's value, then the nature's,
- * then a constant. Each active coupon item becomes a note item with its share of the header
- * discount and surcharge, plus PIS, COFINS, ICMS, ISSQN and IBPT values, and each coupon payment
+ * then a constant. The header discount and surcharge are shared among the active coupon items in
+ * proportion to their net values before any note item is built. Each active item then becomes a
+ * note item with its shares, plus PIS, COFINS, ICMS, ISSQN and IBPT values, and each coupon payment
  * becomes an NFC-e payment line. The note is built in the shared Nota field, which is also
  * returned; the sale and the start time are kept in the venda and tempoI fields, and docCli is
  * read from the instance when there is no recipient.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using AcessoDados;
@@ -472,27 +474,20 @@
                     }
                 }
             }
+            // Header amounts to be shared among the counted items. The sale's subtotal is not used
+            // as divisor, because it may differ from the sum of the items that are emitted.
             decimal totDesc = venda.desconto;
             decimal totAcres = venda.acrescimo;
-            // Header discount and surcharge become percentages of the subtotal, rounded to two
-            // places; for example, discount 10 on subtotal 30 gives 33.33. A zero subtotal makes
-            // these divisions throw before any item is built.
-            decimal percDesc = Math.Round((totDesc * 100) / venda.subtotal, 2);
-            decimal percAcres = Math.Round((totAcres * 100) / venda.subtotal, 2);
-            // These are running sums of the prorated discount and surcharge already given to
-            // earlier items; the last item receives the remainder.
-            decimal totalDescD = 0;
-            decimal totalOutrasD = 0;
-            // contador counts processed items so the last one can be detected, and seq numbers the
-            // items from 1.
+            // contador counts processed items and is the position of the current item's shares in
+            // rateios, and seq numbers the items from 1.
             int contador = 0;
             int seq = 1;
 
-            // Only items with situation 1 are emitted and prorated. The query is deferred, so each
-            // Count() below runs the filter again over the sale items.
-            var itensApuracao = from item in venda.ItensCupomFiscal
-                                where (item.idSituacoesItens == 1)
-                                select item;
+            // Only items with situation 1 are emitted and prorated. The list is built once, so the
+            // proration and the item loop below see the same items in the same order.
+            var itensApuracao = (from item in venda.ItensCupomFiscal
+                                 where (item.idSituacoesItens == 1)
+                                 select item).ToList();
 
             var parametrosOutros = FentaNia.Dicionarios.DicionariosCurrent.GetParametrosGeraisPadrao();
             if (parametrosOutros != null)
@@ -501,9 +496,7 @@
                 // leaving only each item's own discount and surcharge.
                 if (parametrosOutros.outraOS)
                 {
-                    percDesc = 0;
                     totDesc = 0;
-                    percAcres = 0;
                     totAcres = 0;
                 }
             }
@@ -515,6 +508,17 @@
                 produtosC.GetProdutosByIdsSQLite((from item in itensApuracao
                                                   select item.idProdutos).Distinct().ToList());
             }
+            //Ratear Desconto e Acrescimo
+            // The shares depend on the net values of all counted items, so they are settled before
+            // the loop and each note item already has its final discount and surcharge when the tax
+            // steps run.
+            List<RateioItemSAT> rateios = new List<RateioItemSAT>();
+            foreach (var item in itensApuracao)
+            {
+                rateios.Add(CriarRateioItemSAT(item.quantidade, item.valorUnitario, item.acrescimo, item.desconto));
+            }
+            DistribuirCabecalhoSAT(rateios, totDesc, totAcres);
+
             //Incluir Itens
             int cont1 = 1;
 
@@ -529,6 +533,9 @@
                     System.Windows.MessageBox.Show("Produto " + item.idProdutos.ToString() + " não localizado na base local.\n\nO SISTEMA ATUALIZOU A BASE LOCAL AGORA...TENTE NOVAMENTE");
                     return null;
                 }
+
+                // Commercial total and header shares settled above for this same item.
+                RateioItemSAT rateio = rateios[contador];
 
                 ItensNFE iNota = new ItensNFE();
 
@@ -607,62 +614,32 @@
 
                 iNota.quantidadeComercial = item.quantidade;
                 iNota.quantidadeTributada = item.quantidade;
+                iNota.totalComercial = rateio.totalComercial;
+                iNota.totalTributado = rateio.totalComercial;
                 // An item surcharge is folded into price and total: quantity 3 at 10.00 with
                 // surcharge 1.00 gives total 31.00 and unit 10.33, so unit times quantity (30.99)
-                // can differ from the total. Without a surcharge, the total is rounded to two
-                // places.
+                // can differ from the total.
                 if (item.acrescimo > 0)
                 {
-                    decimal valAux = (item.quantidade * item.valorUnitario) + item.acrescimo;
-                    iNota.valorUnitarioComercial = Math.Round(valAux / item.quantidade, 2);
-                    iNota.valorUnitarioTributado = Math.Round(valAux / item.quantidade, 2);
-                    iNota.totalComercial = valAux;
-                    iNota.totalTributado = valAux;
+                    decimal unitarioComAcrescimo = Math.Round(rateio.totalComercial / item.quantidade, 2);
+                    iNota.valorUnitarioComercial = unitarioComAcrescimo;
+                    iNota.valorUnitarioTributado = unitarioComAcrescimo;
                 }
                 else
                 {
                     iNota.valorUnitarioComercial = item.valorUnitario;
                     iNota.valorUnitarioTributado = item.valorUnitario;
-                    iNota.totalComercial = Math.Round(item.quantidade * item.valorUnitario, 2);
-                    iNota.totalTributado = Math.Round(item.quantidade * item.valorUnitario, 2);
-                }
-                // Every item but the last takes its total times the rounded percentage; the last
-                // item takes what remains, so the shares add up exactly to the header surcharge.
+                }
+
+                // The surcharge field is written only when the header has a surcharge to share.
                 if (totAcres > 0)
                 {
-                    if (contador == itensApuracao.Count() - 1)
-                    {
-                        decimal acr = totAcres - totalOutrasD;
-                        iNota.totalOutrasDespesas = acr;
-
-                    }
-                    else
-                    {
-                        decimal desc = Math.Round(iNota.totalComercial * percAcres / 100, 2);
-                        iNota.totalOutrasDespesas = desc;
-                        totalOutrasD = totalOutrasD + desc;
-                    }
-
-                }
-
-                // Header discount shares are added to the item's own discount. Discount 10 over
-                // three items of 10.00 gives 3.33, 3.33 and then 10 - 6.66 = 3.34.
-                iNota.totalDesconto = item.desconto;
-                if (totDesc > 0)
-                {
-                    if (contador == itensApuracao.Count() - 1)
-                    {
-                        decimal desc = totDesc - totalDescD;
-                        iNota.totalDesconto = item.desconto + desc;
-
-                    }
-                    else
-                    {
-                        decimal desc = Math.Round(iNota.totalComercial * percDesc / 100, 2);
-                        iNota.totalDesconto = item.desconto + desc;
-                        totalDescD = totalDescD + desc;
-                    }
-                }
+                    iNota.totalOutrasDespesas = rateio.acrescimo;
+                }
+
+                // The header share is added to the item's own discount and is zero when the header
+                // has no discount.
+                iNota.totalDesconto = item.desconto + rateio.desconto;
 
                 iNota.contabilizarTotal = true;
 
@@ -859,7 +836,7 @@
 
 
                 // The counters advance only after the item is added, so contador always equals the
-                // index of the current item among the counted ones.
+                // index of the current item among the counted ones, and of its entry in rateios.
                 Nota.ItensNFE.Add(iNota);
                 seq++;
                 contador++;
@@ -919,6 +896,94 @@
 
         }
 
+        /// <summary>
+        /// Amounts of one counted coupon item that must be known before the note items are built.
+        /// </summary>
+        private class RateioItemSAT
+        {
+            // Total of the item with its own surcharge and before any discount.
+            public decimal totalComercial { get; set; }
+            // Net value that decides how much of the header amounts the item takes.
+            public decimal baseRateio { get; set; }
+            // Shares of the header discount and surcharge, without the item's own ones.
+            public decimal desconto { get; set; }
+            public decimal acrescimo { get; set; }
+        }
+
+        /// <summary>
+        /// Calculates the commercial total and the proration base of one item. The header shares
+        /// stay at zero until DistribuirCabecalhoSAT fills them.
+        /// </summary>
+        private static RateioItemSAT CriarRateioItemSAT(decimal quantidade, decimal valorUnitario, decimal acrescimo, decimal desconto)
+        {
+            RateioItemSAT rateio = new RateioItemSAT();
+            // With an item surcharge the total keeps all its decimals; without one it is rounded
+            // to two places.
+            if (acrescimo > 0)
+            {
+                rateio.totalComercial = (quantidade * valorUnitario) + acrescimo;
+            }
+            else
+            {
+                rateio.totalComercial = Math.Round(quantidade * valorUnitario, 2);
+            }
+            // An item discounted beyond its own total takes no part in the proration, instead of
+            // entering it with a negative weight.
+            rateio.baseRateio = Math.Max(0, Math.Round(rateio.totalComercial - desconto, 2));
+            return rateio;
+        }
+
+        /// <summary>
+        /// Shares the header discount and surcharge among the items, both by the same net values.
+        /// </summary>
+        private static void DistribuirCabecalhoSAT(List<RateioItemSAT> rateios, decimal totDesc, decimal totAcres)
+        {
+            List<decimal> bases = rateios.Select(r => r.baseRateio).ToList();
+            List<decimal> descontos = RatearValorSAT(totDesc, bases);
+            List<decimal> acrescimos = RatearValorSAT(totAcres, bases);
+            for (int i = 0; i < rateios.Count; i++)
+            {
+                rateios[i].desconto = descontos[i];
+                rateios[i].acrescimo = acrescimos[i];
+            }
+        }
+
+        /// <summary>
+        /// Splits valor in proportion to bases and returns one share per base, in the same order.
+        /// The shares add up exactly to valor; when valor is not positive they are all zero.
+        /// </summary>
+        private static List<decimal> RatearValorSAT(decimal valor, List<decimal> bases)
+        {
+            List<decimal> partes = new List<decimal>();
+            decimal totalBases = bases.Sum();
+            decimal baseAcumulada = 0;
+            decimal distribuido = 0;
+            for (int i = 0; i < bases.Count; i++)
+            {
+                decimal parte = 0;
+                if (valor > 0)
+                {
+                    if (i == bases.Count - 1)
+                    {
+                        // The last item closes the sum. It also takes the whole value when every
+                        // base is zero and there is no proportion to follow.
+                        parte = valor - distribuido;
+                    }
+                    else if (totalBases > 0)
+                    {
+                        // The accumulated value is rounded, not the share, so rounding errors do
+                        // not pile up on the last item. Value 10 over three bases of 10.00
+                        // accumulates 3.33, 6.67 and 10, which gives 3.33, 3.34 and 3.33.
+                        baseAcumulada = baseAcumulada + bases[i];
+                        parte = Math.Round(valor * baseAcumulada / totalBases, 2) - distribuido;
+                    }
+                }
+                distribuido = distribuido + parte;
+                partes.Add(parte);
+            }
+            return partes;
+        }
+
 
     }
 }
